When a row used by the auxilio screens has a database null in a required number or date, the failure only says that a null cannot be converted. It doesn't say which column was empty or which radicado, prestación or solicitud was being read, so finding the bad record means going through the data by hand. This affects the pago filter, the reparto filter and the solicitud data. The error should name the column, its source and the record. A null in those columns must still fail with the same exception type, and good rows must load as they do now.

All three reads turn rows into models with Convert calls. In the pago and reparto filters the values come from the data reader by column name; in the solicitud read they come by position. For text this is forgiving, because Convert.ToString gives an empty string for a database null. For numbers and dates it isn't: Convert.ToDecimal, Convert.ToDateTime and Convert.ToInt32 all throw an InvalidCastException when they are handed DBNull.

Stopping on a null there is reasonable. The weakness is what the exception says. Its text comes from the runtime and talks about DBNull and a cast, with nothing about the query. By the time Convert sees the value, the column name has already been used to fetch it and is gone, so the cause is that the check happens one step too late, in a place that has no context.

Take a pago row with NUMERORADICADO "R-100", CODPRESTACION 1520 and FECHARADICADO null. Today the radicado and the code convert, the date conversion throws, and the message mentions neither "R-100" nor 1520 nor FECHARADICADO. With the new reading the same row fails at the same column, and the message reads: La columna FECHARADICADO de [SP_FILTRO_MPE_RADICADO_AUXILIOS] llegó sin valor (radicado 'R-100', prestación '1520'). Someone can go straight to that record.

The solicitud read is harder to diagnose, because its fields are bound to numbers rather than names. If position 27 is null, FECHANACIMIENTO can't be converted and the comment there says the failure lands in the catch below. The text says nothing about position 27. For solicitud 1520 the new message gives the name the reader reports for that column, the position 27, the table SVRE_TEMPO and the solicitud 1520. I include both name and position on purpose: if the table's columns are ever reordered, a name that doesn't match the expected field at that position reveals it immediately.

I considered filling in a default, such as zero or a minimum date, so that the list still loads. I reject that. A row with prestación code 0 or a birth date in year 1 looks like real data, and whoever works with it would have no sign that something is missing. FECHAVENCIMIENTO in the reparto filter already maps null to a null date, and that is a deliberate exception for an optional deadline; it stays as it is.

Another option is to wrap the whole row in a try and rethrow with the radicado attached. That identifies the record but still not the column, and the column is the more useful half. Checking each required value just before it is converted gives both, and it leaves the Convert calls where they are, so the type and the conversion of a present value don't change.

The check needs two small private methods because the two kinds of read identify a record differently. The filter rows carry NUMERORADICADO and CODPRESTACION, so the first method takes a column name and the procedure's text from the command, and reads those two columns for the message. The solicitud read has a position and the requested code, so the second takes those. Squeezing both into one signature would mean building a description for every row, even though almost none of them fail. As written, the descriptive text is put together only once a null has been found.

I keep InvalidCastException as the type. It is what a null produces now in every one of these conversions, so any handler that filters on it keeps working. What does change for a caller is the text. PrestacionAuxilioPrc calls both the pago filter and the solicitud load, and if either message is shown to a user it will now be the longer Spanish one. For the solicitud the catch probably passes the message on inside the returned model, so it is worth checking that nothing compares that text in full.

Several edge cases matter. CODPRESTACION can itself be the empty column; then the message names it and shows prestación as an empty pair of quotes, while the radicado still points to the row. If both are null the message still gives the column and the procedure. Reading the two identifying columns for the message can't introduce a missing-column failure of its own, since NUMERORADICADO and CODPRESTACION are the first two values that each row already reads. When two required columns are null in one row, the first in reading order is reported, as happens today.

The scope is limited to nulls. A text value that can't be parsed as a number or a date still raises whatever Convert raises, with its own message. I leave that alone because it is a different fault, and catching it would mean wrapping the conversions themselves. ESTADOPRESTACIONDOCUMENTO, converted with ToInt32 in the reparto filter, belongs with the required columns because it fails on a null in exactly the same way, even though the comment above the reparto reader leaves it out of its list.

The comments beside these reads need to follow. The pago comment says the read ends with an exception, and it should now say what that exception tells. The reparto comment should list all five required columns, and the remark that FECHAVENCIMIENTO is the only column checked for DBNull would no longer be true once the others are checked too. The solicitud comment still has to say that strings become empty while numbers and dates fail.

A test can feed the reads from a fake or in-memory data reader if the project has a way to do that; otherwise it takes a test procedure that returns chosen rows. It should pin down, for each required column of the two filters, that a null gives an InvalidCastException whose message contains the column name and the radicado. It should also check that a null FECHAVENCIMIENTO still loads with no deadline, that a null text column still gives an empty string, and that a complete row gives the same item as before. For the solicitud, a null at each of positions 1, 6, 15, 27 and 28 should produce a text with that position and the requested code.

@@ -324,19 +324,19 @@
                     while (await dr.ReadAsync())
                     {
                         // Columns are read by name. Convert.ToString turns a database null into an
-                        // empty string, while Convert.ToDecimal and Convert.ToDateTime throw on
-                        // it. A null CODPRESTACION, FECHARADICADO or CODPRESASIGNACION therefore
-                        // ends the read with an exception.
+                        // empty string. CODPRESTACION, FECHARADICADO and CODPRESASIGNACION must
+                        // carry a value: a null in any of them ends the read with an exception
+                        // that names the column, the procedure and the row.
                         lista.Add(new AuxiliosPagoFiltroItem()
                         {
                             NumeroRadicado = Convert.ToString(dr["NUMERORADICADO"]),
-                            CodPrestacion = Convert.ToDecimal(dr["CODPRESTACION"]),
+                            CodPrestacion = Convert.ToDecimal(ValorObligatorioFiltro(dr, "CODPRESTACION", comando.CommandText)),
                             EstadoPrestacion = Convert.ToString(dr["ESTADOPRESTACION"]),
-                            FechaRadicado = Convert.ToDateTime(dr["FECHARADICADO"]),
+                            FechaRadicado = Convert.ToDateTime(ValorObligatorioFiltro(dr, "FECHARADICADO", comando.CommandText)),
                             TipoDocumentoHumano = Convert.ToString(dr["TIPODOCUMENTOHUMANO"]),
                             NumeroDocumentoHumano = Convert.ToString(dr["NUMERODOCUMENTOHUMANO"]),
                             NombreHumano = Convert.ToString(dr["NOMBREHUMANO"]),
-                            CodAuxilioAsignacion = Convert.ToDecimal(dr["CODPRESASIGNACION"])
+                            CodAuxilioAsignacion = Convert.ToDecimal(ValorObligatorioFiltro(dr, "CODPRESASIGNACION", comando.CommandText))
                         });
                     }
 
@@ -452,11 +452,11 @@
                 // read wins. With no rows, the model keeps its defaults.
                 while (await reader.ReadAsync())
                 {
-                    solicitudAuxilio.CODARCHIVO = Convert.ToDecimal(reader[1]);
+                    solicitudAuxilio.CODARCHIVO = Convert.ToDecimal(ValorObligatorioSolicitud(reader, 1, codPrestacion));
                     solicitudAuxilio.FORMULARIO = Convert.ToString(reader[2]);
                     solicitudAuxilio.OPCIONTRAMite = Convert.ToString(reader[3]);
                     solicitudAuxilio.RAD2 = Convert.ToString(reader[5]);
-                    solicitudAuxilio.SOLICITUD = Convert.ToDecimal(reader[6]);
+                    solicitudAuxilio.SOLICITUD = Convert.ToDecimal(ValorObligatorioSolicitud(reader, 6, codPrestacion));
                     solicitudAuxilio.TIPOTramitE = Convert.ToString(reader[7]);
                     solicitudAuxilio.RAD = Convert.ToString(reader[8]);
                     solicitudAuxilio.CLASETramitE = Convert.ToString(reader[9]);
@@ -465,9 +465,10 @@
                     solicitudAuxilio.DESCRIPCIONTRAMITE = Convert.ToString(reader[12]);
                     solicitudAuxilio.OBSTramitE = Convert.ToString(reader[13]);
                     solicitudAuxilio.DIRECCIONNOTIficacion = Convert.ToString(reader[14]);
-                    // The decimal and date conversions throw on a database null, which lands in
-                    // the catch below. The string fields instead become empty for a null.
-                    solicitudAuxilio.TIPODOCUMENTO = Convert.ToDecimal(reader[15]);
+                    // A database null in a decimal or date field throws with the column name, its
+                    // position and the solicitud in the message, which lands in the catch below.
+                    // The string fields instead become empty for a null.
+                    solicitudAuxilio.TIPODOCUMENTO = Convert.ToDecimal(ValorObligatorioSolicitud(reader, 15, codPrestacion));
                     solicitudAuxilio.NroDOCUMENTO = Convert.ToString(reader[16]);
 
                     solicitudAuxilio.ENVIOALEJADO = Convert.ToString(reader[17]);
@@ -479,8 +480,8 @@
                     solicitudAuxilio.MUNICIPIONOTIFICACION = Convert.ToString(reader[24]);
                     solicitudAuxilio.DEPARTAMENTOEXPEDICIONHUMANO = Convert.ToString(reader[25]);
                     solicitudAuxilio.CIUDADDISTRITOEXPEDICIONHUMANO = Convert.ToString(reader[26]);
-                    solicitudAuxilio.FECHANACIMIENTO = Convert.ToDateTime(reader[27]);
-                    solicitudAuxilio.FECHAEXPEDICION = Convert.ToDateTime(reader[28]);
+                    solicitudAuxilio.FECHANACIMIENTO = Convert.ToDateTime(ValorObligatorioSolicitud(reader, 27, codPrestacion));
+                    solicitudAuxilio.FECHAEXPEDICION = Convert.ToDateTime(ValorObligatorioSolicitud(reader, 28, codPrestacion));
                     solicitudAuxilio.DEPARTAMENTOSIGLA = Convert.ToString(reader[29]);
                     solicitudAuxilio.MUNICIPIODISTRITONOTIFICA = Convert.ToString(reader[30]);
                     solicitudAuxilio.DOMICILIO = Convert.ToString(reader[31]);
@@ -586,28 +587,29 @@
                         Value = filtro.EstadoPrestadoDoc ?? 0
                     });
 
-                    // Same read as in the pago filter: columns by name, null CODPRESTACION,
-                    // FECHARADICADO, CODPRESASIGNACION or FECHAASIGNACION throw.
+                    // Same read as in the pago filter: columns by name, and a null CODPRESTACION,
+                    // FECHARADICADO, CODPRESASIGNACION, FECHAASIGNACION or
+                    // ESTADOPRESTACIONDOCUMENTO throws, naming the column and the row.
                     SqlDataReader dr = comando.ExecuteReader();
 
                     while (await dr.ReadAsync())
                     {
-                        // FECHAVENCIMIENTO is the only column checked for DBNull and mapped to a
-                        // null date; ESTADOPRESTACIONDOCUMENTO goes through Convert.ToInt32.
+                        // FECHAVENCIMIENTO is the only date or number that may be null here, and
+                        // it is mapped to a null date.
                         lista.Add(new PEFiltroRepartoItem()
                         {
                             NumeroRadicado = Convert.ToString(dr["NUMERORADICADO"]),
-                            CodPrestacion = Convert.ToDecimal(dr["CODPRESTACION"]),
+                            CodPrestacion = Convert.ToDecimal(ValorObligatorioFiltro(dr, "CODPRESTACION", comando.CommandText)),
                             EstadoPrestacion = Convert.ToString(dr["ESTADOPRESTACION"]),
-                            FechaRadicado = Convert.ToDateTime(dr["FECHARADICADO"]),
+                            FechaRadicado = Convert.ToDateTime(ValorObligatorioFiltro(dr, "FECHARADICADO", comando.CommandText)),
                             TipoDocumentoHumano = Convert.ToString(dr["TIPODOCUMENTOHUMANO"]),
                             NumeroDocumentoHumano = Convert.ToString(dr["NUMERODOCUMENTOHUMANO"]),
                             NombreHumano = Convert.ToString(dr["NOMBREHUMANO"]),
-                            CodAuxilioAsignacion = Convert.ToDecimal(dr["CODPRESASIGNACION"]),
+                            CodAuxilioAsignacion = Convert.ToDecimal(ValorObligatorioFiltro(dr, "CODPRESASIGNACION", comando.CommandText)),
                             UsuarioAsignado = Convert.ToString(dr["USUARIO"]),
-                            FechaAsignacion = Convert.ToDateTime(dr["FECHAASIGNACION"]),
+                            FechaAsignacion = Convert.ToDateTime(ValorObligatorioFiltro(dr, "FECHAASIGNACION", comando.CommandText)),
                             FechaLimite = dr["FECHAVENCIMIENTO"] is DBNull ? null : Convert.ToDateTime(dr["FECHAVENCIMIENTO"]),
-                            EstadoPrestacionDocumento = Convert.ToInt32(dr["ESTADOPRESTACIONDOCUMENTO"]),
+                            EstadoPrestacionDocumento = Convert.ToInt32(ValorObligatorioFiltro(dr, "ESTADOPRESTACIONDOCUMENTO", comando.CommandText)),
                             DescripcionEstadoDocumento = Convert.ToString(dr["DESCRIPCIONESTADO"])
                         });
                     }
@@ -622,6 +624,42 @@
             }
         }
 
+        /// <summary>
+        /// Value of a column that a radicado filter row must carry. A database null throws
+        /// InvalidCastException, the type Convert gives for it, naming the column and the row.
+        /// </summary>
+        private static object ValorObligatorioFiltro(IDataRecord fila, string columna, string procedimiento)
+        {
+            object valor = fila[columna];
+
+            if (valor is DBNull)
+            {
+                // Either of these may be null too; it then shows as empty quotes.
+                string radicado = Convert.ToString(fila["NUMERORADICADO"]);
+                string prestacion = Convert.ToString(fila["CODPRESTACION"]);
+
+                throw new InvalidCastException($"La columna {columna} de {procedimiento} llegó sin valor (radicado '{radicado}', prestación '{prestacion}').");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Same rule for SVRE_TEMPO, whose columns are taken by position: the message gives both
+        /// the position and the name found there.
+        /// </summary>
+        private static object ValorObligatorioSolicitud(IDataRecord fila, int posicion, decimal codPrestacion)
+        {
+            object valor = fila[posicion];
+
+            if (valor is DBNull)
+            {
+                throw new InvalidCastException($"La columna {fila.GetName(posicion)} (posición {posicion}) de SVRE_TEMPO llegó sin valor (solicitud {codPrestacion}).");
+            }
+
+            return valor;
+        }
+
         // from PrestacionEconomicaBD.2.cs
         /// <summary>
         /// Método para obtener el consecutivo de una nueva observación
